The value type map records three things per row (the value class, its TalvenorType and the .NET type it wraps), but it can only be queried two ways: from a value class to its TalvenorType, and from a .NET type to its value class. Code that holds only a TalvenorType has no way to find the value class to instantiate or the .NET type behind it. Also, nothing stops two rows from claiming the same class, TalvenorType or .NET type, and lookups would then silently use the first row. The map should answer lookups by TalvenorType and refuse conflicting rows.

NodeTypeMap keeps a list of TalvenorTypeMap rows, each holding a value class, a TalvenorType and a framework type. The static constructor fills it with six rows, from TalvenorBool to TalvenorTimeSpan, through AddType, which only appends. Two public lookups read the list. GetTalvenorTypeFromTalvenorObjectType goes from value class to enum. GetTalvenorObjectTypeFromFrameworkType goes from a .NET type to the value class, unwrapping Nullable<T> first. Both throw "Failed to resolve type for ..." when no row matches.

The middle column, TalvenorType, is therefore only ever an output. When all a piece of code has is a TalvenorType value, it has to keep its own switch from enum to class or to .NET type. That switch would repeat what the table already says and would drift from it as rows are added. The table is meant to be the single place that ties the three columns together, so it should answer from TalvenorType too.

A reverse lookup is only sound if TalvenorType is unique across rows. Today AddType accepts anything, and every lookup uses FirstOrDefault, so a duplicate row goes unnoticed: the first match wins and the second row is dead. Suppose a maintainer later adds a row for TalvenorFloat with TalvenorType.Float and typeof(double). The value-class lookup keeps returning Float from the first row, and the new row is used only by the framework-type lookup for double. Once lookups run in the other direction as well, a duplicate enum value would make the answer depend on row order. So I want registration to reject conflicts in every column rather than rely on order.

I put the checks in AddType itself. Each one tests with TypeMap.Any and throws before the row is appended, and each message names the column and the value that clashed. There is one further rule. A framework type registered as Nullable<T> could never be found, because the lookup unwraps the argument before comparing. Unwrapping would turn int? into int, and the int? row would not match. AddType therefore refuses nullable framework types. To avoid writing the unwrapping logic twice, I move it out of GetTalvenorObjectTypeFromFrameworkType into a private UnwrapNullable helper. AddType uses the helper for that check, and the lookup uses it instead of its inline if/else. The lookup behaves exactly as before: typeof(int?) is unwrapped to typeof(int), matches the TalvenorInt row and returns typeof(TalvenorInt). If nothing matches, the message still names the original, un-unwrapped type, because it interpolates frameworkType and not the unwrapped value.

The static constructor runs AddType, so a conflicting row now makes the type initializer throw. Callers would see a TypeInitializationException the first time anything touches NodeTypeMap, not a silently wrong answer later. I think that is the right failure for a programming error in a fixed table. I update the constructor's comment to say that every column must be unique and that framework types are listed without Nullable. Without that, the next person adding a row would learn the rule only from the exception.

For the new direction I add GetTalvenorObjectTypeFromTalvenorType and GetFrameworkTypeFromTalvenorType. Both go through a private GetMappingFromTalvenorType that scans with FirstOrDefault, as the existing lookups do, and throws "Failed to resolve type for {value}" when no row matches, in the same style. That case is not hypothetical. The class summary says Color and Location have no rows, so asking for those enum values must fail loudly, just as creating those types by reflection fails today. For example, GetFrameworkTypeFromTalvenorType(TalvenorType.TimeSpan) returns typeof(TimeSpan), and GetTalvenorObjectTypeFromTalvenorType(TalvenorType.Bool) returns typeof(TalvenorBool).

The code itself suggests other approaches. I could replace the list with dictionaries keyed by each column. That would also give lookups by TalvenorType, and Dictionary.Add would reject duplicate keys on its own. But that is really a change to the lookup strategy. The provider's comment explicitly describes the uncached linear scan, and with six rows the scan does no harm. Keeping the list keeps the change about what the map can answer and what it accepts, not how fast it answers. Another option is to silently skip duplicates in AddType, but that would hide exactly the mistake the check exists to surface.

I also give NodeTypeConverter<TFrameworkType> a TalvenorType property. It resolves the value class and then the enum, so generic code that starts from a .NET type can get the TalvenorType in one step. It reuses the two existing lookups and inherits their exceptions. For int? it yields TalvenorType.Int. For an unmapped type such as decimal it throws from the first lookup with that type's name, just as TalvenorObjectType already does.

Nothing that callers rely on changes. NodeTypeProvider<T>.TalvenorType still resolves through GetTalvenorTypeFromTalvenorObjectType, so TalvenorValue constructors get the same enum values. CSharpTypeResolver still calls GetTalvenorObjectTypeFromFrameworkType with a framework type, possibly nullable, and gets the same value class to pass to Activator.CreateInstance. The six existing rows are all distinct in every column and none of them is nullable, so the new checks pass and the static constructor behaves as today.

One edge case deserves thought: comparing types with ==. Type equality is reference equality on the runtime type object, which is what the existing lookups already use, so the duplicate checks agree with the lookups about what counts as "the same type". The nullable check compares UnwrapNullable(frameworkType) with frameworkType. A non-nullable type comes back as itself, and a nullable one comes back as its underlying type, so the inequality is exactly the "is nullable" test.

Tests should pin down several things. Every TalvenorType with a row round-trips: taking the value class from the enum and then the enum from that class returns the starting value. The same should hold through the framework type. Color and Location should throw from both reverse lookups. NodeTypeConverter<int?>.TalvenorType and NodeTypeConverter<int>.TalvenorType should both be Int. The duplicate and nullable checks in AddType are private and run only from the static constructor, so they are hard to exercise directly. A test can at least assert that the shipped table has unique values in each column, so a bad row added later fails in the suite and not at startup.

@@ -32,12 +32,48 @@
 
         private static void AddType(Type talvenorObjectType, TalvenorType talvenorValueType, Type frameworkType)
         {
+            // Every column must be unique, otherwise lookups in either direction would silently pick the first row.
+            if (TypeMap.Any(i => i.TalvenorObjectType == talvenorObjectType))
+            {
+                throw new Exception($"Type {talvenorObjectType} is already mapped");
+            }
+
+            if (TypeMap.Any(i => i.TalvenorValueType == talvenorValueType))
+            {
+                throw new Exception($"TalvenorType {talvenorValueType} is already mapped");
+            }
+
+            if (UnwrapNullable(frameworkType) != frameworkType)
+            {
+                throw new Exception($"Framework type {frameworkType} must not be nullable; lookups unwrap it themselves");
+            }
+
+            if (TypeMap.Any(i => i.FrameworkType == frameworkType))
+            {
+                throw new Exception($"Framework type {frameworkType} is already mapped");
+            }
+
             TypeMap.Add(new TalvenorTypeMap(talvenorObjectType, talvenorValueType, frameworkType));
         }
 
         /// <summary>
+        /// Nullable value types are unwrapped so that int? maps to TalvenorInt just as int does.
+        /// </summary>
+        private static Type UnwrapNullable(Type frameworkType)
+        {
+            if (frameworkType.IsGenericType && frameworkType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                return Nullable.GetUnderlyingType(frameworkType);
+            }
+
+            return frameworkType;
+        }
+
+        /// <summary>
         /// Adding a TalvenorValue subclass needs a row here. Otherwise its constructor throws from
-        /// NodeTypeProvider.
+        /// NodeTypeProvider. Each value class, TalvenorType and framework type may appear in one row
+        /// only, and framework types are listed without Nullable; a conflicting row makes the first
+        /// use of the map throw.
         /// </summary>
         static NodeTypeMap()
         {
@@ -68,16 +104,7 @@
 
         public static Type GetTalvenorObjectTypeFromFrameworkType(Type frameworkType)
         {
-            Type typeToCheck;
-            // Nullable<T> is unwrapped so that int? maps to TalvenorInt just as int does.
-            if (frameworkType.IsGenericType && frameworkType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                typeToCheck = Nullable.GetUnderlyingType(frameworkType);
-            }
-            else
-            {
-                typeToCheck = frameworkType;
-            }
+            var typeToCheck = UnwrapNullable(frameworkType);
 
             var mapping = TypeMap.FirstOrDefault(i => i.FrameworkType == typeToCheck);
             if (mapping == null)
@@ -86,6 +113,31 @@
             }
 
             return mapping.TalvenorObjectType;
+        }
+
+        /// <summary>
+        /// Reverse lookup for code that only holds a TalvenorType, for instance when it has to decide
+        /// which value class to instantiate. Throws for TalvenorType values without a row.
+        /// </summary>
+        public static Type GetTalvenorObjectTypeFromTalvenorType(TalvenorType talvenorValueType)
+        {
+            return GetMappingFromTalvenorType(talvenorValueType).TalvenorObjectType;
+        }
+
+        public static Type GetFrameworkTypeFromTalvenorType(TalvenorType talvenorValueType)
+        {
+            return GetMappingFromTalvenorType(talvenorValueType).FrameworkType;
+        }
+
+        private static TalvenorTypeMap GetMappingFromTalvenorType(TalvenorType talvenorValueType)
+        {
+            var mapping = TypeMap.FirstOrDefault(i => i.TalvenorValueType == talvenorValueType);
+            if (mapping == null)
+            {
+                throw new Exception($"Failed to resolve type for {talvenorValueType}");
+            }
+
+            return mapping;
         }
     }
 
@@ -100,5 +152,10 @@
     static class NodeTypeConverter<TFrameworkType>
     {
         public static Type TalvenorObjectType => NodeTypeMap.GetTalvenorObjectTypeFromFrameworkType(typeof(TFrameworkType));
+
+        /// <summary>
+        /// The TalvenorType of the value class that wraps TFrameworkType.
+        /// </summary>
+        public static TalvenorType TalvenorType => NodeTypeMap.GetTalvenorTypeFromTalvenorObjectType(TalvenorObjectType);
     }
 }
